The keyword search and the category search for providers return null whenever there is no result to hand over. An offline device, a blank keyword, a refused request and an exception all look the same, so a screen cannot choose between asking for a keyword, suggesting a retry or blaming the connection.

Callers should be able to opt in to learning how a search ended: offline, blank keyword, failed, or answered with a payload. Offline takes precedence over a blank keyword, and a 200 without a payload counts as failed. Existing calls must compile and return what they do now.

Both searches fold every unhappy ending into one value. In FindProvidersByKeywordAsync the network check and the keyword check share a single condition, so if either one fails the method falls through to return null. A response that is null, or whose status code is not 200, ends on the same line, and so does anything that reaches the catch block after TrackException has run. The comment inside the method already admits the consequence: a blank search and a failure look alike to the caller. FindProvidersPerCategoryAsync has the same shape without the keyword test.

That matters because the endings call for different reactions. A blank keyword is something the user can correct by typing. Being offline is a matter of connection. A refused request or an exception is worth another try. An empty list with status 200 is a real answer, meaning nobody matched near that point. Only the last of these can be told from the others today, because it comes back as a list and not as null.

The return types have to stay. SearchProvider_ViewModel awaits the keyword search and takes its result as the items, and ProviderPerCategoryViewModel assigns the category search straight to GerProviders. Wrapping the payload in a result object would break both. Throwing for the bad endings would be worse, since callers that rely on null would suddenly need handlers. An out parameter would be the obvious C# answer, but an async method cannot have one. So I add an optional last parameter, a callback that receives a small enum value, defaulting to null. Existing positional calls with three arguments still bind to the same methods.

The enum has four values: Failed, Offline, BlankKeyword and Answered. I start each search at Failed and only move away from it when something more precise is known. That way the catch block needs no assignment of its own: an exception from the network check, the controller call, the status access or the cast leaves the outcome at Failed and the payload variable at null. The payload goes into a local instead of being returned from inside the try, so there is one exit where the callback fires once and the result is returned.

The order of the checks needs care. The present condition awaits IsNetworkAccessOpen(true) first and looks at the keyword only if that passes. I keep that order when splitting the condition, because the true argument probably makes the check show something to the user, and skipping it for a blank keyword would change what happens on screen. The price is that a blank keyword on an offline device reports Offline, which I think is the more useful message anyway. The test also remains IsNullOrEmpty, so a keyword made only of spaces is still sent to the controller as it is now.

One case falls between the values: status 200 whose Object is null. The present lines return null for it, and the new ones still do. If I reported Answered there, a caller would trust the outcome and then trip over a null. I therefore set Answered only when the payload is not null, which gives a rule that is easy to state: the search returns something other than null exactly when the outcome is Answered. A list with no entries counts as Answered, and the caller can look at its count.

Take the keyword "" with the network open. The present condition is false, no request is made and the caller gets null with no explanation. Under the new lines no request is made either and the result is still null, but the callback receives BlankKeyword. Now take the keyword "plumber" and a response with status 500. Today that is null again, indistinguishable from the first case. Afterwards it is null with Failed. For a category search on an offline device the result stays null and the callback receives Offline.

I invoke the callback after the try and catch, not inside them. If it ran inside, an exception thrown by the caller's own code would be recorded by TrackException as a provider search failure and swallowed. Outside, it reaches whoever awaits the search, which is where it belongs. Calls that pass no callback are untouched, because the null-conditional invoke does nothing for them. The comment about blank searches and failures looking alike has to be reworded, since it now holds only for the returned value.

Tests should pin down each outcome together with the returned value: offline, empty keyword, both at once giving Offline, a status other than 200, a thrown exception, a 200 with a null payload, and a 200 with an empty list. They should also check that the callback fires exactly once per search and that calls without it return the same results. The controller and the network check are static calls here, so such tests probably need some seam around them, which still has to be checked.

@@ -3,7 +3,8 @@
  * given user, and provider lists found by keyword or by category around a longitude/latitude
  * point. Each call runs only when GlobalServices.IsNetworkAccessOpen allows it. It returns the
  * payload only for status 200 and null otherwise, with exceptions passed to
- * TrackServices.TrackException.
+ * TrackServices.TrackException. The keyword and category searches can also tell the caller how the
+ * search ended, through ProviderSearchOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 namespace Bridario.MobileApp.Client.ClientApp.Services.ClientServices
 {
     using GlobalServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices.GlobalServices;
+    /// <summary>
+    /// How a provider search ended. The search returns a non-null result only for Answered.
+    /// </summary>
+    public enum ProviderSearchOutcome
+    {
+        // An exception was caught, or the request brought back no usable payload.
+        Failed,
+        // IsNetworkAccessOpen did not allow the request.
+        Offline,
+        // The keyword was null or empty, so nothing was sent.
+        BlankKeyword,
+        // Status 200 with a payload, which may still hold no providers.
+        Answered
+    }
+
     public static class ProviderFindServices
     {
         public static async Task<ProviderProfileResponse> GetProviderProfileAsync(Guid providerId, Guid userId)
@@ -38,46 +54,69 @@
             return null;
         }
 
-        public static async Task<List<ProviderItemResponse>> FindProvidersByKeywordAsync(string keyword, double longitude, double latitude)
+        /// <param name="onOutcome">Called once with how the search ended, before the result is returned.</param>
+        public static async Task<List<ProviderItemResponse>> FindProvidersByKeywordAsync(string keyword, double longitude, double latitude, Action<ProviderSearchOutcome> onOutcome = null)
         {
+            var outcome = ProviderSearchOutcome.Failed;
+            List<ProviderItemResponse> providers = null;
             try
             {
                 // A null or empty keyword skips the request and returns null, the same result as
-                // being offline, so a blank search and a failure look alike to the caller.
-                if (await GlobalServices.IsNetworkAccessOpen(true) && !string.IsNullOrEmpty(keyword))
+                // being offline; only the outcome tells the two apart. The network check comes
+                // first, so a blank search while offline is reported as Offline.
+                if (!await GlobalServices.IsNetworkAccessOpen(true))
+                    outcome = ProviderSearchOutcome.Offline;
+                else if (string.IsNullOrEmpty(keyword))
+                    outcome = ProviderSearchOutcome.BlankKeyword;
+                else
                 {
                     var response = await ProviderFindController.FindProvidersByKeywordAsync(keyword, longitude, latitude);
                     if (response != null && response.Status.Code == 200)
-                        return ((Infrastructure.API.Models.GlobalResponse<List<ProviderItemResponse>>)response).Object;
+                    {
+                        providers = ((Infrastructure.API.Models.GlobalResponse<List<ProviderItemResponse>>)response).Object;
+                        if (providers != null)
+                            outcome = ProviderSearchOutcome.Answered;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 TrackServices.TrackException(exc, nameof(ProviderFindServices), nameof(FindProvidersByKeywordAsync));
             }
-            return null;
+            onOutcome?.Invoke(outcome);
+            return providers;
         }
 
         /// <summary>
         /// Returns a single GerProvidersResponse for the category rather than a list; catId,
         /// longitude and latitude are passed through unchanged.
         /// </summary>
-        public static async Task<GerProvidersResponse> FindProvidersPerCategoryAsync(int catId, double longitude, double latitude)
+        /// <param name="onOutcome">Called once with how the search ended, before the result is returned.</param>
+        public static async Task<GerProvidersResponse> FindProvidersPerCategoryAsync(int catId, double longitude, double latitude, Action<ProviderSearchOutcome> onOutcome = null)
         {
+            var outcome = ProviderSearchOutcome.Failed;
+            GerProvidersResponse providers = null;
             try
             {
-                if (await GlobalServices.IsNetworkAccessOpen(true))
+                if (!await GlobalServices.IsNetworkAccessOpen(true))
+                    outcome = ProviderSearchOutcome.Offline;
+                else
                 {
                     var response = await ProviderFindController.FindProvidersPerCategoryAsync(catId, longitude, latitude);
                     if (response != null && response.Status.Code == 200)
-                        return ((Infrastructure.API.Models.GlobalResponse<GerProvidersResponse>)response).Object;
+                    {
+                        providers = ((Infrastructure.API.Models.GlobalResponse<GerProvidersResponse>)response).Object;
+                        if (providers != null)
+                            outcome = ProviderSearchOutcome.Answered;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 TrackServices.TrackException(exc, nameof(ProviderFindServices), nameof(FindProvidersPerCategoryAsync));
             }
-            return null;
+            onOutcome?.Invoke(outcome);
+            return providers;
         }
     }
 }
